PdfPageGraphics repeats the same small pieces of set-up in several methods. The steps that prepare an empty generated content stream are spelled out four times, the cast to the owning page five times, and the lookup of the page's Contents array twice. Starting an optional content group also mixes its real work with building missing resource dictionaries. A future change to any of these has to be made in every copy, and a missed one would be easy to overlook. Each should be stated once, with page output, exceptions and the existing members staying exactly as they are today.

The awkwardness here is repetition rather than wrong behaviour. The constructor prepares two streams, ResetContent prepares one and Compress prepares one, and each time the code makes a PdfCosStream, gives it a new PdfBlockStream as InternalStream and sets IsGeneratedContent to true. That is three statements repeated four times, and nothing ties the copies together. If one of them lost the flag, the class would still compile and the difference would only show in whatever reads that flag.

The second repetition is the cast of graphicsContainer to PdfPage. ResetContent does it three times in three consecutive statements, SetPageClip does it to read Rotation, and BeginOptionalContentGroup does it to get its local page. The constructor takes a PdfPage and hands it to the base, so the container of this class is meant to be a page. The cast is therefore a fact about the whole class, and it reads better stated once under a name than wrapped in parentheses at each use.

The third is the Contents lookup. ResetContent and Compress both index ContentStreamContainer with PdfNames.Contents and cast the result to PdfCosArray. Only ResetContent carries the comment explaining that the cast throws for a single stream and that a missing key gives null. Compress depends on exactly the same assumption without saying so, so someone reading only Compress has no warning. Putting the lookup in one private property lets that comment sit where it covers both users.

BeginOptionalContentGroup has a different problem. Between the document check and the step that its comment describes as storing the group under its resource name, there are two fetch, test and create blocks, one for Resources and one for Properties. They are preparation, and they push the actual purpose of the method down the page. The method only needs the Properties dictionary once that work is done; the resources dictionary is merely the route to it.

So I want two private properties, OwnerPage and ContentsArray, and two private methods, CreateGeneratedStream and GetPropertiesDictionary. The stream method can be static, because it needs nothing from the instance. The other three read graphicsContainer each time they are used instead of copying it into a field at construction. That keeps the timing of today's code, where every cast and every lookup happens at the point of use, and it avoids a second reference that could drift from the first.

I consider folding the two dictionary blocks into one general helper that takes a parent and a key. It would remove a few more lines, but only one method has this need, and the two steps use different parents: the container's own entry first, then the resources dictionary. A helper named after what it returns tells the caller more than a general one invoked twice, and the two explicit blocks inside it remain easy to follow. I leave them written just as they are now.

Order matters in ResetContent, so I keep it. Today it sets EditedAfterParsing to false, sets the graphics position to UnderExistingPageContent, sets Graphics to null, and only then looks up Contents. Any of those page members could do work of its own behind the assignment, so the lookup has to stay after all three. The array is also held in a local, so Clear and the later Add act on the same object, just as they do at present.

In the same method the replacement stream is now fully prepared by the helper before it is added to the array and assigned to ContentStream. That matches the present sequence, where tempStream gets its InternalStream and its flag before Add. Suppose Contents holds three streams. Under the present lines Clear empties the array and one fresh stream goes in, leaving a count of 1 with ContentStream pointing at that stream. The new lines give the same count and the same relationship between the two.

Compress needs slightly more care. At present it assigns a bare PdfCosStream to ContentStream and then fills in InternalStream and the flag through that property. With the helper, ContentStream receives a stream that is already complete. The end state is the same, and ResetContent already assigns a prepared stream to the same property, so this is a pattern the class relies on. I still assign ContentStream before the insert, as now, so the sequence of visible steps does not move.

As a concrete case for Compress, take Contents as A, B, C with B as the current stream. IndexOf gives 1, the new stream N is inserted at position 2, and the array becomes A, B, N, C. If the current stream is not in the array, IndexOf gives -1 and N lands at position 0. Both results hold under the present lines and under the new ones, because the index arithmetic is not touched. The comment about -1 stays where it is, since it is still true.

For the optional content path, take a page whose container has no Resources entry. Today the method creates a dictionary, attaches it under Resources, finds no Properties in it, creates a second one and attaches that. The new helper does the same and returns the second dictionary. If both entries already exist, neither is replaced and the existing Properties dictionary comes back. The helper runs only after the document check, so a refused page still throws before any dictionary is created on it, which is worth preserving.

Failure behaviour should not shift either. If Contents is a single stream, the cast still throws from inside the property, at the same point in each method. If the key is missing, the property returns null and the following Clear or IndexOf call fails on it as before. I deliberately add no friendlier handling: that would be a behaviour change, and this work is meant to have none. The only difference is one more private frame in a stack trace.

Nothing outside the class has to follow. PdfPage builds a foreground and a background instance, places the ClipStream and RestoreStream of each in its contents array, and calls SetPageClip with a rectangle. The constructor, those properties and that method keep their names and signatures, and the constructor still leaves two separate streams, because the helper is called once for each and returns a new object every time. Everything I introduce is private, so the class offers nothing new to its users.

A test for this should pin behaviour rather than structure. It can check that the clip and restore streams of a new instance are different objects and both flagged as generated, that ResetContent leaves exactly one flagged stream which is also the current one, and that Compress puts the new stream directly after the compressed one. For optional content, it can start from a page with no Resources, from one with Resources but no Properties, and from one with both, and check that existing dictionaries are reused.

@@ -27,13 +27,8 @@
         internal PdfPageGraphics(PdfPage page)
             : base(page)
         {
-            m_ContentGSStream = new PdfCosStream();
-            m_ContentGSStream.InternalStream = new PdfBlockStream();
-            m_ContentGSStream.IsGeneratedContent = true;
-
-            m_ContentQStream = new PdfCosStream();
-            m_ContentQStream.InternalStream = new PdfBlockStream();
-            m_ContentQStream.IsGeneratedContent = true;
+            m_ContentGSStream = CreateGeneratedStream();
+            m_ContentQStream = CreateGeneratedStream();
 
             // Writing " Q\n" here once pairs this stream with the " q\n" written into the GS
             // stream in SetPageClip.
@@ -43,6 +38,29 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The page this graphics object draws on.
+        /// </summary>
+        private PdfPage OwnerPage
+        {
+            get
+            {
+                return (PdfPage)graphicsContainer;
+            }
+        }
+
+        /// <summary>
+        /// The Contents entry of the page. This assumes Contents is a PdfCosArray; the cast throws
+        /// if it is a single stream, and a missing key gives null.
+        /// </summary>
+        private PdfCosArray ContentsArray
+        {
+            get
+            {
+                return (PdfCosArray)graphicsContainer.ContentStreamContainer[PdfNames.Contents];
+            }
+        }
 
         internal PdfCosStream ClipStream
         {
@@ -82,26 +100,61 @@
             m_ContentGSStream.InternalStream.SetLength(0);
 
             PdfTokenWriter.WriteText(m_ContentGSStream.InternalStream, " q\n");
-            int rotation = ((PdfPage)graphicsContainer).Rotation;
+            int rotation = OwnerPage.Rotation;
             // The page rotation is passed along so the clip rectangle is applied in the rotated
             // page space.
             PdfContentStreamUtility.WriteRotation(m_ContentGSStream.InternalStream, clipRectangle.LLX, clipRectangle.LLY, clipRectangle.URX, clipRectangle.URY, rotation);
         }
 
 
+        /// <summary>
+        /// Creates an empty stream that is flagged as generated content.
+        /// </summary>
+        private static PdfCosStream CreateGeneratedStream()
+        {
+            PdfCosStream stream = new PdfCosStream();
+            stream.InternalStream = new PdfBlockStream();
+            stream.IsGeneratedContent = true;
+            return stream;
+        }
+
+
+        /// <summary>
+        /// Returns the /Properties dictionary of the page resources. Missing /Resources and
+        /// /Properties entries are created and attached first.
+        /// </summary>
+        private PdfCosDictionary GetPropertiesDictionary()
+        {
+            PdfCosDictionary resourcesDictionary = (PdfCosDictionary)graphicsContainer.ContentStreamContainer[PdfNames.Resources];
+
+            if (resourcesDictionary == null)
+            {
+                resourcesDictionary = new PdfCosDictionary();
+                graphicsContainer.ContentStreamContainer[PdfNames.Resources] = resourcesDictionary;
+            }
+
+            PdfCosDictionary propertiesDictionary = (PdfCosDictionary)resourcesDictionary[PdfNames.Properties];
+
+            if (propertiesDictionary == null)
+            {
+                propertiesDictionary = new PdfCosDictionary();
+                resourcesDictionary[PdfNames.Properties] = propertiesDictionary;
+            }
+
+            return propertiesDictionary;
+        }
+
+
         internal override void ResetContent()
         {
-            ((PdfPage)graphicsContainer).EditedAfterParsing = false;
-            ((PdfPage)graphicsContainer).SetGraphicsPosition(PdfPageGraphicsPosition.UnderExistingPageContent);
-            ((PdfPage)graphicsContainer).Graphics = null;
-            // This assumes Contents is a PdfCosArray; the cast throws if it is a single stream,
-            // and a missing key gives null.
-            PdfCosArray contentsArray = (PdfCosArray)graphicsContainer.ContentStreamContainer[PdfNames.Contents];
+            OwnerPage.EditedAfterParsing = false;
+            OwnerPage.SetGraphicsPosition(PdfPageGraphicsPosition.UnderExistingPageContent);
+            OwnerPage.Graphics = null;
+
+            PdfCosArray contentsArray = ContentsArray;
             contentsArray.Clear();
 
-            PdfCosStream tempStream = new PdfCosStream();
-            tempStream.InternalStream = new PdfBlockStream();
-            tempStream.IsGeneratedContent = true;
+            PdfCosStream tempStream = CreateGeneratedStream();
             // After the page content is cleared, a single fresh stream becomes the drawing target.
             contentsArray.Add(tempStream);
             ContentStream = tempStream;
@@ -116,14 +169,12 @@
             ContentStream[PdfNames.Filter] = PdfNames.FlateDecode;
             ContentStream.InternalStream = StreamFilters.FlateEncode(ContentStream.InternalStream);
 
-            PdfCosArray contentsArray = (PdfCosArray)graphicsContainer.ContentStreamContainer[PdfNames.Contents];
+            PdfCosArray contentsArray = ContentsArray;
             // IndexOf returns -1 if ContentStream is not in Contents, and the insert then goes to
             // position 0.
             int index = contentsArray.IndexOf(ContentStream);
 
-            ContentStream = new PdfCosStream();
-            ContentStream.InternalStream = new PdfBlockStream();
-            ContentStream.IsGeneratedContent = true;
+            ContentStream = CreateGeneratedStream();
             contentsArray.Insert(index + 1, ContentStream);
         }
 
@@ -134,7 +185,7 @@
         /// <param name="ocg">The optional content group.</param>
         public void BeginOptionalContentGroup(PdfOptionalContentGroup ocg)
         {
-            PdfPage page = (PdfPage)graphicsContainer;
+            PdfPage page = OwnerPage;
 
             // Optional content has to be registered in the document-level properties, so a page
             // without a document is refused.
@@ -143,21 +194,7 @@
                 throw new InvalidOperationException("The page must be included in a document before creating optional content.");
             }
 
-            PdfCosDictionary resourcesDictionary = (PdfCosDictionary)graphicsContainer.ContentStreamContainer[PdfNames.Resources];
-
-            if (resourcesDictionary == null)
-            {
-                resourcesDictionary = new PdfCosDictionary();
-                graphicsContainer.ContentStreamContainer[PdfNames.Resources] = resourcesDictionary;
-            }
-
-            PdfCosDictionary propertiesDictionary = (PdfCosDictionary)resourcesDictionary[PdfNames.Properties];
-
-            if (propertiesDictionary == null)
-            {
-                propertiesDictionary = new PdfCosDictionary();
-                resourcesDictionary[PdfNames.Properties] = propertiesDictionary;
-            }
+            PdfCosDictionary propertiesDictionary = GetPropertiesDictionary();
 
             // The group is stored in /Resources /Properties under its resource name so that the
             // marked-content operator written below can refer to it.
